A lobby list request that Steam never answers blocks the lobby browser for the rest of the session. The pending flag is cleared only when a match-list result arrives. Until then every new request is silently ignored, and the waiting handler is never called. A dropped call or a lost connection leaves the list empty with no way to refresh it.

A pending request should be given up after a configurable number of seconds. Its handler should then get an empty list, so the UI can stop waiting, and later requests should work again. Zero should keep the current wait-forever behaviour.

Right now `RequestLobbyList` sets `_isRequestingLobbies` to true, stores the handler in `m_SteamLobbyListReceivedCallback` and asks Steam for the list. It does nothing else while the flag is true. The only place that clears the flag is `OnLobbyMatchListReceived`. So if that callback never fires, the flag stays true forever. Every later call falls through the `if (!_isRequestingLobbies)` test without doing anything, and the stored handler is never invoked. The caller gets no signal at all, neither a result nor a failure.

Steam callbacks are pumped in `Update` through `SteamAPI_RunCallbacks`, and that is the natural place to notice a request that has waited too long. I record the start time when a request is sent. Each frame, after the callbacks have run, I check whether the pending request has passed the limit. If it has, I clear the flag, drop the handler and call it once with an empty list. Because the check runs after `RunCallbacks`, a result that arrives in the same frame as the deadline wins. The flag is already false by then, so the timeout does nothing.

I use `Time.realtimeSinceStartup` and not `Time.time`. The wait is for a network answer and should not stretch or freeze if the game changes its time scale. The limit is a public field, `LobbyListRequestTimeout`, defaulting to 10 seconds, in the same spirit as the other inspector-tunable fields like `AppId` and `OverlayNotificationPosition`. A value of zero or less skips the check, which keeps the present behaviour for anyone who wants it.

I could instead change `RequestLobbyList` so that a call made after the deadline replaces the stale request. But then the original handler would still never be told anything. The UI that started the first request would have to poll again on its own to get unstuck. Invoking the handler from `Update` closes the loop for the caller who is actually waiting. Another option is to invoke the handler with null. Handlers today always receive a list, so an empty list is the value that needs no new null checks on their side.

For the empty list I clear and pass the shared `_steamLobbyList`. This matches the existing contract that the same object is cleared and refilled on every result. I extend that comment to say a timeout clears it too, so a handler holding the reference is not surprised. I read the handler into a local and null the field before calling it. If the handler immediately asks for a new list, which is likely for a refresh-on-failure UI, the new handler it stores is not wiped out afterwards. The comment on `RequestLobbyList` also needs to say that the block lasts only until the request completes or times out.

There is one edge case. A result for the abandoned request might still arrive late. If no new request is pending, the existing `_isRequestingLobbies` check already ignores it as a stray. If a new request has been sent in the meantime, the late result is taken as the answer to the new one. That is harmless, since both ask Steam the same query. The new request's own result then comes in with the flag already false and is ignored.

As an example, suppose a request is sent at 5.0 seconds with the default limit of 10. In the frame at 14.9, 9.9 is less than 10, so nothing happens. In the frame at 15.0, the difference is exactly 10, which is not less than 10, so the request times out. The handler gets a list with zero lobbies, and a new `RequestLobbyList` call at 15.1 goes through. With the present code, the same situation leaves the flag true at 15.1 and at any later time, and the call at 15.1 is ignored.

A test should pin down a few things. The handler fires exactly once on timeout, with an empty list. A result arriving before the deadline suppresses the timeout. A late result after a timeout, with nothing pending, does not call any handler. A handler that re-requests from inside the timeout callback keeps its new request pending. A limit of zero never times out.

@@ -41,6 +41,17 @@
 	/// </summary>
 	private bool _isRequestingLobbies = false;
 
+	/// <summary>
+	/// Seconds to wait for the match-list callback before a pending lobby list request is given up
+	/// and its handler gets an empty list. Zero or less waits forever.
+	/// </summary>
+	public float LobbyListRequestTimeout = 10f;
+
+	/// <summary>
+	/// Real time, in seconds since startup, at which the pending lobby list request was sent.
+	/// </summary>
+	private float _lobbyListRequestTime = 0f;
+
 	protected override void AwakeDone()
 	{
 		try
@@ -196,6 +207,36 @@
 	{
 		SteamMono.SteamAPI_RunCallbacks();
 		_statsAndAchievements.Update();
+
+		// Runs after the callbacks, so a result arriving in this frame wins over the timeout.
+		CheckLobbyListTimeout();
+	}
+
+	private void CheckLobbyListTimeout()
+	{
+		if (!_isRequestingLobbies || LobbyListRequestTimeout <= 0f)
+		{
+			return;
+		}
+
+		if (Time.realtimeSinceStartup - _lobbyListRequestTime < LobbyListRequestTimeout)
+		{
+			return;
+		}
+
+		Debug.LogWarning("[SteamAPI] Lobby list request timed out");
+
+		_isRequestingLobbies = false;
+		_steamLobbyList.Clear();
+
+		// Cleared before the call, so a handler that requests again keeps its new handler.
+		SteamLobbyListHandler handler = m_SteamLobbyListReceivedCallback;
+		m_SteamLobbyListReceivedCallback = null;
+
+		if (handler != null)
+		{
+			handler(_steamLobbyList);
+		}
 	}
 
 	public CSteamID GetLocalPlayerSteamID()
@@ -286,10 +327,11 @@
 	public void RequestLobbyList(SteamLobbyListHandler callbackHandler)
 	{
 		// While a request is pending, further calls are ignored and their handlers are never
-		// called.
+		// called, until the pending request completes or times out.
 		if (!_isRequestingLobbies)
 		{
 			_isRequestingLobbies = true;
+			_lobbyListRequestTime = Time.realtimeSinceStartup;
 			m_SteamLobbyListReceivedCallback = callbackHandler;
 
 			ulong hSteamAPICall = SteamMono.SteamMatchmaking().RequestLobbyList();
@@ -305,8 +347,8 @@
 
 		_isRequestingLobbies = false;
 
-		// The same list object is cleared and refilled on every result, so a handler that keeps
-		// the reference sees it change.
+		// The same list object is cleared and refilled on every result, and cleared on a timeout,
+		// so a handler that keeps the reference sees it change.
 		_steamLobbyList.Clear();
 
 		for (int i = 0; i < callback.m_nLobbiesMatching; i++)
